The account notes of a single user cannot be listed on their own. The only list on offer returns every note of every user, so a page showing one person's account history has to pick out and order the rows itself. We want to ask for one user's notes, newest first, optionally only those with a given AN_IsAuditing value. The existing full list must stay as it is.

GetList walks all rows of its result table, adds one AccountNote per row to modelList and returns the lot. Nothing in that loop looks at whose note it is. A caller that wants the history of one user therefore gets everybody's rows, and has to repeat the same filter and the same ordering wherever it needs them. That selection belongs beside the list itself, so I add GetListByUser, which takes a U_ID and a nullable AN_IsAuditing.

The natural alternative is a stored procedure that takes the user as a parameter. That would send fewer rows over the wire, but it needs a database object that I cannot assume is deployed, and a method calling a missing procedure fails at run time. So I build on GetList and select in memory. The cost is honest: each call still reads the full list, which is no worse than what a caller filtering for itself pays today. If the table grows large, the body can move to a procedure later without changing the signature. I also prefer a separate name to putting a filter into GetList, because existing callers then keep their result and their row order untouched.

Take three notes: AN_ID 1 for U_ID 7 dated 1 March, AN_ID 2 for U_ID 9 dated 3 March, and AN_ID 3 for U_ID 7 dated 5 March. Today the only answer is all three, in whatever order the rows arrive. With the new method, GetListByUser(7, null) gives AN_ID 3 and then AN_ID 1. If note 3 has AN_IsAuditing 1 and note 1 has 0, GetListByUser(7, 0) gives only AN_ID 1. Zero has to be a real filter value here, which is why the argument is an int? where null means no restriction, and not an int with a magic number.

List.Sort is not stable, so two notes with the same AN_Time could come back in either order. I break the tie on AN_ID, higher first, which makes the result repeatable. I compare through Nullable.Compare with an explicit type argument, because it accepts the model's properties whether they are declared plain or nullable; a note without a time would then sort last. A user without notes gets an empty list, not null, since userList is created before the loop.

The summary at the top of the file describes what the methods do, so it gains a sentence about the new one. Code that reaches this class through an interface will probably need the method declared there as well, and that still has to be checked. A test should pin down that other users' notes are left out, that null and 0 behave differently, the newest-first order with the AN_ID tie-break, the empty result for an unknown user, and that GetList still returns every row.

@@ -2,7 +2,8 @@
  * Reads and writes account-note rows through stored procedures. Each method builds its own
  * SqlParameter array and passes it to SqlHelper with the shared Configuration.ConnectionString, so
  * nothing is kept between calls. Add returns the new key through an output parameter, and GetModel
- * and GetList map result rows onto the AccountNote model. CheckValidIt uses its own connection
+ * and GetList map result rows onto the AccountNote model. GetListByUser narrows the GetList result
+ * to one user in memory and sorts it newest first. CheckValidIt uses its own connection
  * instead. It first reads the card's face value from PelneLor_OrderCard. Then, inside one
  * transaction, it calls PelneLor_OrderCard_Check and UP_PelneLor_AccountNote_ADD, and it commits
  * only when each call reports exactly one affected row.
@@ -191,6 +192,39 @@
 			}
 
             return modelList;
+		}
+
+		/// <summary>
+		/// 获得指定用户的数据列表,最新的记录在前
+		/// </summary>
+		/// <param name="U_ID">用户编号</param>
+		/// <param name="AN_IsAuditing">只返回该值的记录,为null时不筛选</param>
+		public List<PelneLor.Model.AccountNote> GetListByUser(int U_ID, int? AN_IsAuditing)
+		{
+			List<PelneLor.Model.AccountNote> userList = new List<PelneLor.Model.AccountNote>();
+			// The full list is read and narrowed here; a user without notes yields an empty list,
+			// never null.
+			foreach (PelneLor.Model.AccountNote model in GetList())
+			{
+				if (model.U_ID != U_ID)
+				{
+					continue;
+				}
+				if (AN_IsAuditing.HasValue && model.AN_IsAuditing != AN_IsAuditing.Value)
+				{
+					continue;
+				}
+				userList.Add(model);
+			}
+			// List.Sort is not stable, so notes with the same time are ordered by AN_ID, highest
+			// first, to keep the result repeatable.
+			userList.Sort(delegate(PelneLor.Model.AccountNote x, PelneLor.Model.AccountNote y)
+			{
+				int result = Nullable.Compare<DateTime>(y.AN_Time, x.AN_Time);
+				return result != 0 ? result : Nullable.Compare<int>(y.AN_ID, x.AN_ID);
+			});
+
+			return userList;
 		}
 
 		#endregion
